When a second Player or Monster result is shown before the first has been cleared, the earlier monster card stays under the card root, and the new one is added on top of it. The player can then see the previous target's card over or behind the current one. Only the card for the latest result should be present. Tile messages and clearing should behave as they do today.

Every Player or Monster result instantiates a fresh ChaosMonsterCard, activates it and parents it under monsterCardObjRoot. Nothing on that path looks at what the root already holds. The only thing that takes a card away is Clear, which destroys everything in objList and empties it. The display is therefore only right if each caller clears between two card results. Callers probably do that in the normal turn flow, but the handler does not ensure it, and a missed Clear leaves two live cards in one spot.

Take a first result whose card shows an AP of 5 and a second whose card shows 8, with no Clear between them. Today monsterCardObjRoot ends up with two children and objList with two cards. A lookup such as GetComponentInChildren on the root, which the existing UI test uses to read apLabel, most likely finds the older card and reads 5. With the new lines the first card is destroyed and dropped from objList before the second is parented, so the root has one child, objList has one card, and the lookup reads 8.

The shortest fix would be to call Clear at the start of the card branch, but objList also holds the floating messages, and a message from an earlier tile would vanish as a side effect. Destroying every child of monsterCardObjRoot is also too broad, because the prefab may keep decoration there. I prefer to remember the one card this handler spawned, in a private field, and remove exactly that object. Messages stay in the list until Clear, and the public objList keeps its type and role.

The details are in the bookkeeping. The old card has to leave objList when it is destroyed, otherwise Clear would later pass a dead object to NGUITools.Destroy. Clear has to forget the remembered card too, since Unity may defer the real destruction to the end of the frame and the reference could still look alive if another card is shown at once. I remove the old card before the root is deactivated for parenting, so it is taken down under the same conditions as in Clear. On the first card there is nothing remembered, and the removal returns immediately. The comment on objList says that nothing but Clear removes entries, which stops being true, so it has to change as well.

A test should show two Monster results in a row with different TargetCardInfo values, then check that the root has one child, that its label belongs to the second target, and that objList contains one card. A message shown beforehand should still be in objList afterwards. The existing sequence of a tile effect, a monster, an item and then Clear spawns only one card, so it never reaches the removal and should still end with an empty root. Showing a card again right after Clear is worth covering too.

@@ -25,9 +25,15 @@
     public UITexture messageTexture;
 
     /// <summary>
-    /// Holds every spawned message and monster card until Clear; nothing else removes entries.
+    /// Holds every spawned message and monster card until Clear. Apart from Clear, only a monster
+    /// card is removed, when the card of a newer result replaces it.
     /// </summary>
     public List<GameObject> objList = new List<GameObject>();
+
+    /// <summary>
+    /// The monster card now under monsterCardObjRoot, or null when none is shown.
+    /// </summary>
+    private GameObject shownMonsterCard = null;
 
 
     //////////////////////////////////////////////////////////////////////////////////////////////////
@@ -126,6 +132,11 @@
                     GameObject monsterCardObj = GameObject.Instantiate(Singleton<UIManager>.Instance.GetUIRoot(UIType.ChaosMonsterCard)) as GameObject;
                     monsterCardObj.SetActive(true);
 
+                    // The root shows one card at a time, so the card of an earlier result that was
+                    // not cleared yet gives way to this one.
+                    RemoveShownMonsterCard();
+                    shownMonsterCard = monsterCardObj;
+
                     monsterCardObjRoot.gameObject.SetActive(false);
 
                     Util.ChangeParent(monsterCardObjRoot.gameObject, monsterCardObj);
@@ -150,6 +161,20 @@
         }
 
         objList.Clear();
+        shownMonsterCard = null;
+    }
+
+    // Destroys only the current monster card; the floating messages stay until Clear.
+    private void RemoveShownMonsterCard()
+    {
+        if (shownMonsterCard == null)
+        {
+            return;
+        }
+
+        objList.Remove(shownMonsterCard);
+        NGUITools.Destroy(shownMonsterCard);
+        shownMonsterCard = null;
     }
 
     private void ShowBottomEffect(string msg, design.tbl_item item = null)
